In the configuration dialog, a named terminal whose connection settings are incomplete for its channel mode is silently not stored. Paging to another terminal then loses everything typed, and OK carries on as if all were well. I want the dialog to say which settings the mode needs, show that at the channel mode even when another tab page is open, and stay on that terminal with the input intact, both when paging and on OK. The message should go away once it no longer applies. Terminals without a name must keep working as today.

The weak spot is StoreCurrentSelectedTerminal. It returns nothing, and it has several ways out. With an empty terminal name it clears the stored name and leaves, which is deliberate. With a name present it parses the channel mode, and each mode then checks its own connection fields. If a check fails, the method just returns, and the terminal in the configuration stays as it was.

That silent exit would be harmless if the callers knew about it, but they cannot. The previous and next handlers call the method, move the selection and then call GetCurrentSelectedTerminal, which reloads the fields. The comment in the previous handler promises that the terminal being left keeps its edits. For an incomplete terminal that promise is broken, because the reload replaces the only copy of what was typed.

Take a terminal named "Till 2" in Classic mode, with the IP address filled in and the port empty. Today the user presses next, the Classic check sees the empty port and returns, SelectNext runs, and the fields show another terminal. Going back shows whatever was stored before, without the new name or address. With the new lines, next stops before SelectNext, "Till 2" stays on screen with its address, and the channel mode carries the message "Classic needs an IP address and a port. Complete the settings or clear the terminal name."

ComPort behaves the same way with a different field. A named terminal with nudComPort at 0 fails the check today and the method returns without a word. Under the new lines the same 0 still stores nothing, but the user reads that ComPort needs a COM port other than 0. With the value 3, both the present and the new lines go on to set Comport to 3 and blank the settings of the other modes, and the method now ends by returning true.

The OK handler has the same blind spot. It calls the store method and goes straight on to ValidateFirstTerminal, whatever happened to the terminal on screen. So a user can confirm the dialog believing a new port or endpoint is accepted when nothing of it reached the configuration. I want OK to stop there, just as it already does nothing further when ValidateChildren returns false. Since the stop comes before ValidateFirstTerminal and before the selection is reset to 0, neither of those runs for a rejected terminal.

The smallest honest signal is a bool from StoreCurrentSelectedTerminal. True means the fields are dealt with, either stored or treated as a cleared terminal; false means a named terminal was refused. I considered a separate check that runs before the store call, but it would repeat each mode's conditions in a second place, and the two copies could drift apart. Keeping the decision where the checks already stand means a refusal and its message always come from the same branch.

I leave the conditions themselves alone. They use String.IsNullOrEmpty, so a field holding only spaces still passes and is trimmed to an empty text when stored. That is arguably another gap, but tightening it would change which input counts as complete, and that is a different question from telling the user about a refusal. The same goes for a mode text that Enum.Parse cannot match: it still throws as the comment there describes.

For the message I use errorProvider and put the mark on cmbActiveOpiChannelMode rather than on each empty text box. The need comes from the selected mode, so that is where it reads naturally. It also avoids depending on where the individual fields sit: they probably live in groups that depend on the mode, and a mark beside a hidden box helps nobody. A message box would work too, but it interrupts the user and disappears before the settings are completed.

OK can be pressed while a different tab page is open, and then a mark on the channel mode would be out of sight and the button would seem dead. So marking also follows the parents of the combo box up to the form and selects every tab page it meets on the way. If the combo box sat on no tab page at all, the loop would simply find nothing to select. I do not move the focus, because the blinking mark is enough and a focus change could trigger handlers that have nothing to do with this.

A mark must not outlive its reason. The store method therefore clears it first thing, so every new attempt starts clean and a corrected or unnamed terminal leaves no trace. Changing the mode clears it as well, because a text about Classic is misleading once Http is selected. Clearing all terminals does the same, since the fields are reloaded there without going through the store method. Merely typing into a field does not clear it; the next press of a button settles that.

Blocking the paging buttons raises the question of how to get out of a half-typed terminal that nobody wants. The existing rule for empty names answers it: with the name removed, the method sets the stored name to an empty text and now returns true, so paging and OK proceed. The message mentions this way out, because otherwise a user might feel trapped. Clear all also remains available, as it does not ask the store method for permission.

One consequence deserves a look before release. A terminal that arrives from an existing configuration with a name but without the settings of its mode is now held on screen as soon as the user pages or presses OK, even if it was not touched. I think that is right, since such a terminal lacks what its mode requires, but whether ValidateFirstTerminal fills in such gaps for the first terminal still has to be checked, because OK no longer gets that far in this case.

Outside this code the effect is small. The point-of-sale form constructs FormConfig from the two configuration objects, and the constructor is not involved. The store method is private, and any plain call to it from another part of the class still compiles when it returns bool. The existing tests drive the dialog as a form, so a test that confirms it with a named but incomplete terminal would now find it still open; that is the intended difference.

Tests should pin down the refusal for each mode: Classic and FlatMode with either the address or the port empty, Http with either the endpoint or the terminal id empty, and ComPort at 0. In each case the selected terminal stays the same, the typed text is still there, the mark carries the mode name, and OK leaves the dialog open. The counterparts matter as much: a complete terminal pages normally with no mark, and an empty name pages with the stored name cleared. One more case should press OK from another tab page and expect the page with the channel mode to be selected.

@@ -64,8 +64,9 @@
              if(this.ValidateChildren())
              {
                 // The terminal currently shown in the fields is stored first, so edits to it are
-                // included before the terminal list is checked and saved.
-                StoreCurrentSelectedTerminal();
+                // included before the terminal list is checked and saved. A terminal that cannot be
+                // stored is marked and keeps the dialog open.
+                if (!StoreCurrentSelectedTerminal()) return;
                 _payClientConfig.TerminalConfig.ValidateFirstTerminal();
                 // Selection is reset to the first terminal, so the saved configuration always
                 // points at index 0 regardless of which terminal was on screen.
@@ -300,6 +301,8 @@
         #region OpiChannelMode
         private void cmbActiveOpiChannelMode_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The mark names the settings of the mode that was selected before, so it is dropped.
+            ClearIncompleteTerminalMark();
             ToggleChannelModeFields();
         }
         private void ToggleChannelModeFields()
@@ -514,36 +517,73 @@
         private void btnPreviousTerminal_Click(object sender, EventArgs e)
         {
             // Store, move, then load, in the same order as the quick start navigation, so the
-            // terminal being left keeps its edits.
-            StoreCurrentSelectedTerminal();
+            // terminal being left keeps its edits. A terminal that cannot be stored stays on
+            // screen, because loading another one would overwrite the typed values.
+            if (!StoreCurrentSelectedTerminal()) return;
             _payClientConfig.TerminalConfig.SelectPrevious();
             GetCurrentSelectedTerminal();
         }
 
         private void btnNextTerminal_Click(object sender, EventArgs e)
         {
-            StoreCurrentSelectedTerminal();
+            if (!StoreCurrentSelectedTerminal()) return;
             _payClientConfig.TerminalConfig.SelectNext();
             GetCurrentSelectedTerminal();
         }
 
         private void btnClearAllTerminals_Click(object sender, EventArgs e)
         {
+            // The fields are about to be replaced, so a mark for their old content is dropped.
+            ClearIncompleteTerminalMark();
             // Nothing is stored first; the fields are refreshed from the terminal selected after
             // clearing.
             _payClientConfig.TerminalConfig.ClearAll();
             GetCurrentSelectedTerminal();
         }
 
-        private void StoreCurrentSelectedTerminal()
-        {
+        /// <summary>
+        /// Marks the channel mode of a terminal that lacks connection settings and brings the mode
+        /// into view, because OK can be pressed while another tab page is open.
+        /// </summary>
+        private void MarkIncompleteTerminal(ChannelMode channelMode, string neededSettings)
+        {
+            errorProvider.SetError(cmbActiveOpiChannelMode, channelMode + " needs " + neededSettings + ". Complete the settings or clear the terminal name.");
+
+            // The parents are followed up to the form and every tab page on the way is selected,
+            // so the mark is visible even if tab pages are nested.
+            for (var parent = cmbActiveOpiChannelMode.Parent; parent != null; parent = parent.Parent)
+            {
+                var tabPage = parent as TabPage;
+                if (tabPage == null) continue;
+                ((TabControl)tabPage.Parent).SelectedTab = tabPage;
+            }
+        }
+
+        private void ClearIncompleteTerminalMark()
+        {
+            // An empty text removes the error icon from the control.
+            errorProvider.SetError(cmbActiveOpiChannelMode, "");
+        }
+
+        /// <summary>
+        /// Writes the visible fields back into the selected terminal.
+        /// </summary>
+        /// <returns>
+        /// False if a named terminal lacks connection settings of its mode. It is marked then, and
+        /// the stored terminal is left unchanged.
+        /// </returns>
+        private bool StoreCurrentSelectedTerminal()
+        {
+            // Every attempt starts without the mark of an earlier one.
+            ClearIncompleteTerminalMark();
+
             var terminalConfig = _payClientConfig.TerminalConfig.GetSelectedTerminal();
             // An empty terminal name only clears the stored name and skips every other setting for
             // that terminal.
             if (String.IsNullOrEmpty(txtbTerminalName.Text))
             {
                 terminalConfig.Name = "";
-                return;
+                return true;
             }
             // The mode is parsed from the combo text; Enum.Parse throws ArgumentException if the
             // text is empty or matches no ChannelMode name.
@@ -553,10 +593,13 @@
                 case ChannelMode.Classic:
                 case ChannelMode.FlatMode:
                     // Classic and FlatMode need both IP address and port; if either is empty the
-                    // method returns and the stored terminal is left unchanged, including its
+                    // mode is marked and the stored terminal is left unchanged, including its
                     // name.
                     if (String.IsNullOrEmpty(txtMIDARIAPosIpAddress.Text) || String.IsNullOrEmpty(txtMIDARIAPosIpPort.Text))
-                        return;
+                    {
+                        MarkIncompleteTerminal(channelMode, "an IP address and a port");
+                        return false;
+                    }
                     terminalConfig.Name = txtbTerminalName.Text.Trim();
                     terminalConfig.IpAddress = txtMIDARIAPosIpAddress.Text.Trim();
                     terminalConfig.Port = txtMIDARIAPosIpPort.Text.Trim();
@@ -568,10 +611,13 @@
                     terminalConfig.Comport = 0;
                     break;
                 case ChannelMode.Http:
-                    // Http needs both endpoint and terminal id; if either is empty nothing is
-                    // stored.
+                    // Http needs both endpoint and terminal id; if either is empty the mode is
+                    // marked and nothing is stored.
                     if (String.IsNullOrEmpty(txtHostHttpEndPoint.Text) || String.IsNullOrEmpty(txtModeHttpTerminalId.Text))
-                        return;
+                    {
+                        MarkIncompleteTerminal(channelMode, "an endpoint and a terminal id");
+                        return false;
+                    }
                     terminalConfig.HostHttpEndPoint = txtHostHttpEndPoint.Text.Trim();
                     terminalConfig.ModeHttpTerminalId = txtModeHttpTerminalId.Text.Trim();
                     terminalConfig.Comport = 0;
@@ -580,10 +626,13 @@
                     terminalConfig.DevicePort = "";
                     break;
                 case ChannelMode.ComPort:
-                    // A COM port value of 0 counts as unset and stops storing, so any nonzero port
-                    // from the numeric control is accepted.
+                    // A COM port value of 0 counts as unset, marks the mode and stops storing, so
+                    // any nonzero port from the numeric control is accepted.
                     if ((int)nudComPort.Value == 0)
-                        return;
+                    {
+                        MarkIncompleteTerminal(channelMode, "a COM port other than 0");
+                        return false;
+                    }
                     terminalConfig.Comport = (int)nudComPort.Value;
                     terminalConfig.HostHttpEndPoint = "";
                     terminalConfig.ModeHttpTerminalId = "";
@@ -655,6 +704,8 @@
                 terminalConfig.Printers.TicketPrintLocalFooterLines[3].Height = chkbTicketPrintLocalFooterDoubleHeigthLine4.Checked ? "Double" : null;
                 terminalConfig.Printers.TicketPrintLocalFooterLines[4].Height = chkbTicketPrintLocalFooterDoubleHeigthLine5.Checked ? "Double" : null;
             }
+
+            return true;
         }
         #endregion
     }
